The level-part builders for tests can only make a switch that opens things. The switch's list of objects to shut is always left empty, and every sliding wall is built closed. So nothing tests a switch that closes a wall, or a wall a scene places open. Test authors should be able to build a wall that starts open, and a switch that closes some targets while opening others. A test should show that such a switch shuts the wall, opens the other, and leaves unlisted walls alone. Existing callers must keep working unchanged.

Today the switch builder takes a position and a params array of targets. It hands that array to `activateObjs` and always sets `deactivateObjs` to an empty `GameObject[0]`. The switch component clearly has a second list for objects it turns off, but no test can fill it. Half of what a switch does in a level, shutting a door behind the player or closing one route while opening another, has no coverage.

The second gap is in the sliding wall builder. It adds an `ActivateeController` to the wall root but never sets its `active` field, so every wall starts shut. A switch that closes things only means something if there is an open wall to close. The builder needs a way to place a wall open, the way a scene would set one that a switch later shuts.

The Fan builder already shows the pattern: `Scenes.Add<ActivateeController>(go).active = active`. The activatee exposes a public `active` field that is read as the starting state. The first test also shows that once a wall's activatee is on, the wall's animator `state` reads 1 within a few frames, and that it falls back to 0 when the activatee goes off. I lean on both of these facts. An open wall should show state 1 after some frames, and a closed one state 0.

For the wall, I add a trailing optional `bool open = false` to `SlidingWall`. When it is true, the activatee's `active` is set before the wall is activated. When it is false, I set nothing at all, rather than writing `active = false`. That way every current caller gets exactly the object it gets today, whatever the field's default. The Laser builder already uses this if-block style for its optional activatee, so it fits the file. I also extend the comment above the builder to say what placing a wall open means.

For the switch, I keep `Switch(Vector2, params GameObject[])` as it is for callers. Tests across the file call it with one or two game objects, including a plain lamp before a wall. I move its body into a new builder that takes two plain arrays, one to activate and one to deactivate. The old method becomes a one-line call passing its targets and an empty array. It still produces a switch with the same parts, the same `switchUsed` sprite, the same activate list and an empty deactivate list.

I give the new builder its own name, `SwitchSetting`, instead of overloading `Switch`. The overload would in fact resolve correctly, because two arrays cannot match the expanded params form. But the two-array call would read almost like the params call with two walls, and a reader could easily mistake which list is which. A distinct name makes the call site say that it sets some things and unsets others.

I considered a bool on `Switch` that turns all targets into deactivations. That cannot express the interesting case of one switch opening one wall and closing another in a single press. It would also sit awkwardly after a params array. Two explicit arrays mirror the component's own two fields and nothing more.

I also looked at giving the pressure plate the same treatment. The builder only ever sets `activateObjs` on `PressurePlateController`, and I have no sign here that the plate has a deactivate list at all. So I leave the plate alone rather than guess at a field.

The new test lays out three walls far to the right of the play area, at x 15, 17 and 19, well away from where the ninja walks:
- OpenWall starts open.
- ClosedWall starts closed.
- KeptWall starts open but is listed by no switch at first.

A switch at x 2 activates ClosedWall and deactivates OpenWall. After 20 frames, and before the ninja moves, OpenWall's activatee reports active and its state is 1, while ClosedWall is 0. That pins down the new open option. Under the present code this layout cannot be built: all three walls would read 0 and stay inactive.

Next the ninja walks right to 2.5, through the switch, as the first test does. After 20 frames, OpenWall's activatee is off and its state is 0, ClosedWall's state is 1, and KeptWall still reads 1 because nothing listed it. That last check guards against a switch that wrongly affects walls outside its lists.

Then a second switch at x -2 lists nothing to activate and only KeptWall to deactivate. Walking left to -2 crosses the first switch again before reaching the second. From the first test I know that crossing a switch again does not undo what it did: its wall stays at 1 after the ninja walks back over it. So after this walk OpenWall should still be 0 and ClosedWall still 1, while KeptWall is now off at state 0.

This leg also covers an empty activate list, which no existing test produced, since every call to the old builder passed at least one target. The enemy test already uses a switch at -2 reached by `WalkLeftTo(-2f)`, so the ninja reliably lands inside that 0.5-unit trigger. The test ends, like its neighbours, by checking that the ninja is alive and that `Engine.Exceptions` is empty.

One edge case is a plain object with no activatee in the deactivate list. The first test shows the activate path tolerates such an object. I cannot be sure the deactivate path in the switch component is as forgiving, so I do not put a lamp into the closing list here. That belongs to whoever next reads the switch component itself.

The other callers of this class only read the `PlayerMask` and `ObstacleMask` constants, and those stay as they are. All existing tests in the file call `SlidingWall` with two arguments and `Switch` with params targets, so they compile and behave as before. The new optional parameter defaults to the old behaviour, and `Switch` now forwards to the new builder with the same lists it set before.

@@ -50,6 +50,44 @@
 		WalkRightTo(6.2f);
 		Engine.Step(5);
 		Assert.True(wall4.GetComponent<ActivateeController>().isActive());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ASwitchClosesAWallPlacedOpenWhileOpeningAnother()
+	{
+		Player ninja = StartLevel();
+		GameObject openWall = LevelParts.SlidingWall("OpenWall", new Vector2(15f, 1.5f), true);
+		GameObject closedWall = LevelParts.SlidingWall("ClosedWall", new Vector2(17f, 1.5f));
+		GameObject keptWall = LevelParts.SlidingWall("KeptWall", new Vector2(19f, 1.5f), true);
+		LevelParts.SwitchSetting(new Vector2(2f, 0.25f), new GameObject[] { closedWall }, new GameObject[] { openWall });
+
+		// A wall placed open stands open until something closes it.
+		Engine.Step(20);
+		Assert.True(openWall.GetComponent<ActivateeController>().isActive());
+		Assert.Equal(1, LevelParts.WallState(openWall));
+		Assert.Equal(0, LevelParts.WallState(closedWall));
+
+		// Walking through the switch closes the one and opens the other; a wall it does not list
+		// stays as it was.
+		WalkRightTo(2.5f);
+		Engine.Step(20);
+		Assert.False(openWall.GetComponent<ActivateeController>().isActive());
+		Assert.Equal(0, LevelParts.WallState(openWall));
+		Assert.True(closedWall.GetComponent<ActivateeController>().isActive());
+		Assert.Equal(1, LevelParts.WallState(closedWall));
+		Assert.Equal(1, LevelParts.WallState(keptWall));
+
+		// A switch that only closes, with nothing to open, still closes its wall; crossing the
+		// first switch again on the way leaves its walls as it set them.
+		LevelParts.SwitchSetting(new Vector2(-2f, 0.25f), new GameObject[0], new GameObject[] { keptWall });
+		WalkLeftTo(-2f);
+		Engine.Step(20);
+		Assert.False(keptWall.GetComponent<ActivateeController>().isActive());
+		Assert.Equal(0, LevelParts.WallState(keptWall));
+		Assert.Equal(0, LevelParts.WallState(openWall));
+		Assert.Equal(1, LevelParts.WallState(closedWall));
+		Assert.True(ninja.IsAlive());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -332,11 +370,16 @@
 	// ------------------------------------------------------------ switches and plates
 
 	// A sliding wall: its SlidingWall child holds the collider and the animator the state drives.
-	public static GameObject SlidingWall(string name, Vector2 position)
+	// Placed open, its activatee starts active, as a scene sets a wall that something later closes.
+	public static GameObject SlidingWall(string name, Vector2 position, bool open = false)
 	{
 		GameObject go = Scenes.NewObject(name, position);
 		Scenes.AddSound(go);
-		Scenes.Add<ActivateeController>(go);
+		ActivateeController a = Scenes.Add<ActivateeController>(go);
+		if (open)
+		{
+			a.active = true;
+		}
 		GameObject wall = Scenes.NewChild(go, "SlidingWall");
 		wall.layer = Scenes.LayerObstacle;
 		Scenes.Add<BoxCollider2D>(wall).size = new Vector2(1f, 3f);
@@ -353,11 +396,17 @@
 
 	public static void Switch(Vector2 position, params GameObject[] targets)
 	{
+		SwitchSetting(position, targets, new GameObject[0]);
+	}
+
+	// A switch that, once walked through, activates the first list and deactivates the second.
+	public static void SwitchSetting(Vector2 position, GameObject[] activate, GameObject[] deactivate)
+	{
 		GameObject go = Part("Switch", position, new Vector2(0.5f, 0.5f));
 		Scenes.Add<LightSpriteController>(go);
 		SwitchController s = Scenes.Add<SwitchController>(go);
-		s.activateObjs = targets;
-		s.deactivateObjs = new GameObject[0];
+		s.activateObjs = activate;
+		s.deactivateObjs = deactivate;
 		s.switchUsed = Scenes.Art("Parts/SwitchUsed");
 		Scenes.Activate(go);
 	}
